A query run publishes a fixed set of named items in the engine context: query, parameters, behavior, connection, queryid, dataaccess, logger and, when there is one, statement. Code that holds a query and wants the engine to see one more value has to write to the engine context itself, where a clash with one of those names passes silently. Let such code register its own named items on the query before it runs, and have every run publish them. Registering a name again, in any casing, replaces the earlier item. An empty name, or one the run uses itself, is refused with an ArgumentException. What is published today stays the same.

The job of this class is to put what a run needs into the engine before the engine is given its input. The named part of that happens in SetContextItems, which calls xe on the engine context with seven literal names and then, if boundStatement is not null, with an eighth, "statement". That list is closed. Nothing in the preparation lets anyone say that one more value belongs to this run.

There is a way around it, because K is protected internal and so any code in the assembly can call K.GetContext().xe directly. It works for a name nobody else uses, but the class knows nothing about it, so it can neither repeat the item on a later run nor warn about a bad name. The value also lives in the engine context and not in the query object, although it is the query it belongs to.

The clash is the worse part. Suppose some code writes "behavior" with the value "readonly" into the context before the run. SetContextItems later writes the integer behavior under the same name, so the caller's value is probably just replaced and nobody is told. If the same code writes after the preparation, it is the run's own integer that gets lost, and whatever reads "behavior" finds a string. Neither order gives an error at the place where the mistake is made.

So I want the query to own these extra items. A public method, AddContextItem, takes a name and a value and keeps them on the object, and x publishes them right after SetContextItems. Both concrete queries reach the engine through x from their WA, so one call there covers both, and neither subclass has to change. Row reader code also obtains a query from a provider as an nQO, so there is a natural moment to register something before the run starts.

I consider a virtual hook that subclasses override to publish more items. It would serve only the subclasses, which are sealed, and not the code that holds a query and knows the extra value. I also consider another parameter on x. That would change a signature both subclasses call, and they would still need somewhere to get the items from. State on the object answers both points with less disturbance.

Refusing the run's own names is what makes this better than writing to the context directly. For that the class needs to know its own names, and today they exist only as literals inside the xe calls. A second list of literals for the check would drift as soon as someone publishes a ninth item. I therefore give each name a private constant, build the reserved list from the constants, and let SetContextItems use the same constants. The strings themselves do not change, so whatever reads the context by name keeps finding the same items.

"statement" needs a deliberate decision, because it is published only when boundStatement is set. It would be possible to allow the name when there is no bound statement. I reserve it always: a reader that finds "statement" in the context is entitled to believe it is the bound statement of this run, and a foreign value there would mislead it in exactly the case where the run leaves the name empty.

Case is the other question. I do not know from this code whether the context compares names with or without regard to case, and that still has to be checked. The check against the reserved names ignores case, so "Behavior" is refused just like "behavior". That is the safe choice under either rule: if the context ignores case it prevents a real clash, and if it does not, it prevents two items that differ only in a capital letter and invite confusion.

The registered items follow the same rule, so they sit in a Hashtable built with StringComparer.OrdinalIgnoreCase. There is one trap in that. Assigning through the indexer to a key that already exists keeps the old key object and changes only the value, so registering "tenant" and then "Tenant" would publish the new value under the old spelling. I remove the name first and then add it, which means the last registration wins completely, spelling included.

Worked through with values: a caller registers "tenant" with 42 and later "Tenant" with 43. On the run, the context receives the built-in items and then one more, "Tenant" with 43. Under the present code there is no place to register either, and two direct xe calls would leave one or two entries depending on how the context compares names. A caller that registers "Behavior" with "readonly" gets an ArgumentException at once, with the name in the message, and the items registered before it are left as they are.

A null value is accepted and published as null. A caller may well want to state that something is known to be absent, and the class has no reason to judge the values it passes on. A null or empty name is different, since an item that cannot be asked for by name is of no use. It is refused with the same exception type, so a caller has one kind of failure to think about.

Timing deserves a plain statement in the method's comment. Items are read when x runs, so registering one afterwards affects only a later run of the same object. They are not cleared once published, so a repeated run publishes them again, as it does the built-in ones. I offer no way to unregister an item: taking it off the query would not take it out of a context that already received it, and a method that suggests otherwise would do more harm than good.

Existing callers should notice nothing. When nothing is registered the Hashtable is never created and the new publishing step returns immediately. The built-in items keep their names, values and order, and the response callback is still handed over only when it is not null. The extra items go in ahead of the callback and after everything SetContextItems does. Since the reserved names cannot appear among them, their position relative to the built-in items cannot affect any of those. The comment at the top of the source describes what x publishes, so it has to mention the registered items, and I take the chance to mention the bound statement there too.

A test should pin down that a registered item is found in the context after the preparation, and that it is found again when the same query is prepared a second time. It should check that each of the eight names is refused, in lower case and in at least one other casing, and that "statement" is refused even without a bound statement. It should register one name in two spellings and expect a single item with the last spelling and value. A query with nothing registered should publish exactly the names it publishes now.

@@ -2,9 +2,11 @@
  * Holds everything a query run needs and prepares the engine for it, while subclasses decide how
  * to open and read the source. A subclass's WA first calls f to look for a global override of the
  * object name, then calls x. x publishes the connection, parameters, behavior, query id, data
- * access and logger as named context items. It then sets the request method in the options and
- * hands them to the engine with SetInput.
+ * access and logger as named context items, and the bound statement when there is one. Items
+ * registered with AddContextItem follow under their own names. x then sets the request method in
+ * the options and hands them to the engine with SetInput.
  */
+using System;
 using System.Collections;
 using System.Web.Caching;
 using MelmeTro;
@@ -14,6 +16,32 @@
 {
     internal abstract class nQO : njT
     {
+        private const string QueryItem = "query";
+
+        private const string ParametersItem = "parameters";
+
+        private const string BehaviorItem = "behavior";
+
+        private const string ConnectionItem = "connection";
+
+        private const string QueryIdItem = "queryid";
+
+        private const string DataAccessItem = "dataaccess";
+
+        private const string LoggerItem = "logger";
+
+        private const string StatementItem = "statement";
+
+        /// <summary>
+        /// Every name that SetContextItems publishes itself. AddContextItem refuses these, so a name
+        /// that is added there belongs in this list too.
+        /// </summary>
+        private static readonly string[] reservedItems = new string[]
+        {
+            QueryItem, ParametersItem, BehaviorItem, ConnectionItem,
+            QueryIdItem, DataAccessItem, LoggerItem, StatementItem
+        };
+
         protected internal MIRORELEngine K;
 
         protected internal FOg e;
@@ -50,6 +78,11 @@
         /// The opened source, set by nQM's WA. It stays null when nothing was opened.
         /// </summary>
         internal nnY t;
+
+        /// <summary>
+        /// The items registered with AddContextItem, by name. Null until the first is registered.
+        /// </summary>
+        private Hashtable contextItems;
 
         public abstract void WA();
 
@@ -69,6 +102,33 @@
             this.Q = bufferManager;
         }
 
+        /// <summary>
+        /// Registers an item that x publishes in the engine context under the given name, on every
+        /// run that starts afterwards. Names are compared without regard to case. Registering a name
+        /// again replaces the earlier item, and the names a run publishes itself are refused.
+        /// </summary>
+        public void AddContextItem(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A context item needs a name.", "name");
+            }
+            foreach (string reserved in reservedItems)
+            {
+                if (string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The context item name '" + name + "' is reserved for the query run.", "name");
+                }
+            }
+            if (this.contextItems == null)
+            {
+                this.contextItems = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            // Removed first so that the spelling given last is the one that gets published.
+            this.contextItems.Remove(name);
+            this.contextItems.Add(name, value);
+        }
+
         public nvL L()
         {
             return this.T as nvL;
@@ -93,6 +153,7 @@
         {
             // A missing query definition publishes an empty query id.
             this.SetContextItems(this.T, parameters, pdef, behavior, (querydef == null) ? "" : querydef.B());
+            this.PublishRegisteredItems();
             if (callBack != null)
             {
                 this.K.SetResponseCallBack(callBack);
@@ -126,13 +187,13 @@
             object context = this.K.GetContext();
             (context as Zv).O().cty.i = true;
             (context as Zv).O().cty.W = true;
-            this.K.GetContext().xe("query", dynamicParameters);
-            this.K.GetContext().xe("parameters", staticParameters);
-            this.K.GetContext().xe("behavior", behavior);
-            this.K.GetContext().xe("connection", connection);
-            this.K.GetContext().xe("queryid", queryid);
-            this.K.GetContext().xe("dataaccess", this.m);
-            this.K.GetContext().xe("logger", connection.GetLogger());
+            this.K.GetContext().xe(QueryItem, dynamicParameters);
+            this.K.GetContext().xe(ParametersItem, staticParameters);
+            this.K.GetContext().xe(BehaviorItem, behavior);
+            this.K.GetContext().xe(ConnectionItem, connection);
+            this.K.GetContext().xe(QueryIdItem, queryid);
+            this.K.GetContext().xe(DataAccessItem, this.m);
+            this.K.GetContext().xe(LoggerItem, connection.GetLogger());
             // Registers the connection and the parameter set as special items, in addition to the
             // named context items above.
             this.K.SetSpecialItems(new nRQ[]
@@ -142,7 +203,23 @@
             });
             if (this.boundStatement != null)
             {
-                this.K.GetContext().xe("statement", this.boundStatement);
+                this.K.GetContext().xe(StatementItem, this.boundStatement);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the items registered with AddContextItem. They cannot replace an item from
+        /// SetContextItems, because AddContextItem refuses those names.
+        /// </summary>
+        private void PublishRegisteredItems()
+        {
+            if (this.contextItems == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry item in this.contextItems)
+            {
+                this.K.GetContext().xe((string)item.Key, item.Value);
             }
         }
     }
